When a symbol-to-session association carries no session name, the snapshot silently takes on a fixed standard name. Code in the study engine then cannot tell that substitute from a session that really bears this name, and it has no way to ask for a different substitute where the standard session is the wrong assumption.

Let the creating code choose the substitute session name, and let the snapshot say whether its session name was substituted. The session name must still never be empty, and existing callers that choose nothing must get the same session name as today.

The snapshot reads the session name from the COM association once, inside Create, and if that string is null or empty it overwrites it with a fixed literal, the standard session name. The result goes into _sessionName and from there out through the public SessionName property. That keeps SessionName from ever being empty, which is a sensible promise, but the substitution itself leaves no trace.

Two things follow. First, an association whose session name is blank and one whose session is really called by the standard name end up with the same SessionName. Anyone who wants to show the user that the name is only assumed, or to look the session up elsewhere, has nothing to go on. Comparing SessionName with the literal does not help, because equality holds in both cases. Second, the literal sits in the middle of Create, so code that knows a better assumption for its own situation cannot supply it.

Both gaps come from the same small block, so I treat them as one piece of work: the fallback becomes something the creating code may choose, and the snapshot remembers whether a fallback was needed. Offering only the choice would make the ambiguity worse, since more names could then be substitutes. Offering only the flag would leave code to patch the name up after the fact, and the snapshot is meant to be complete once Create returns.

The flag has to be settled from the raw value, before anything is substituted. I therefore compute isSessionNameFallback directly after the COM read, as string.IsNullOrEmpty of the name just read, and then use it to decide whether the caller's fallback goes in. Working it out later by comparing the final name with the fallback would bring back exactly the confusion I want to remove.

For the choice I add a second Create that takes fallbackSessionName, and keep the one-argument form, which forwards with null. The association manager calls Create with just the association and returns the result, so that call must go on compiling and yielding the same session name. An optional parameter would also satisfy that call, but a separate method leaves the existing signature as it is, which is the more cautious option for any other use that binds to it.

A fallback that is itself null or empty needs a meaning. I could reject it with an exception, but then the one-argument form would need the standard name from somewhere else, and a caller passing on an unset preference would fail over something trivial. Instead the two steps chain: a blank name takes the caller's fallback, and if the result is still blank it takes the standard name. The existing emptiness check and its literal stay exactly where they are and simply act as the last resort, so the promise that SessionName is never empty holds for every combination.

Some concrete values. Take an association whose session name is an empty string. Today SessionName becomes the standard name and nothing else is recorded. With the new code the one-argument Create gives the same SessionName, and IsSessionNameFallback is true. If the caller passes "Night" as the fallback, SessionName is "Night" and the flag is again true. If the caller passes an empty fallback, the second check steps in and SessionName is the standard name, flag true.

Now take an association whose session name is "Day". Today SessionName is "Day". Under the new code it is "Day" with either form of Create, whatever fallback is offered, and the flag is false. The case that motivates the flag is an association that truly carries the standard name: SessionName reads the same as for a blank one, but the flag is false, so the two can finally be told apart.

A name made only of spaces is worth a thought. The present test is IsNullOrEmpty, so such a name is kept as it stands, and I keep that test for both the association's name and the caller's fallback. Treating spaces as blank might be reasonable, but it would change what existing callers receive and has nothing to do with this need.

IsSessionNameFallback goes on the class as a public property beside SessionName, with the same step-through attribute. Create returns the interface type, so code holding only that has to go through the concrete class to read the flag. I accept that here: widening the shared contract would touch every implementer, and whether the contract should carry the flag is a separate question to check with its users. The backing field is set in the same object initializer as the others, so the snapshot still gets all its values at once.

The header comment describes how each member is read and what Create does on a failed COM read, so it has to mention the new property and the caller's choice. The null result on a COM failure stays part of that description, and it applies to the new form too, because both forms run through the same body. The argument check on the association also remains the first statement of that shared body, so a null association is still checked there before anything is read. The comment above the emptiness check needs rewording as well, since that check is now the second step rather than the only one.

A test should use a stub association and pin the pairs of SessionName and IsSessionNameFallback: a null and an empty name with the one-argument form, a blank name with a real fallback, a blank name with a null and an empty fallback, a real name with a fallback that must be ignored, and a real name equal to the standard one, where the flag must be false. The last is the most valuable, because it fails at once if somebody later derives the flag from the final name.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of a COM symbol-to-session association, copied once by Create into private
  * fields that nothing else assigns. Id, IsForAll and Symbol are read through explicit interface
- * members, and SessionName is a public property. If a COM read fails during the copy, Create
- * returns null instead of throwing.
+ * members; SessionName and IsSessionNameFallback are public properties. The caller of Create may
+ * choose the session name to use when the association carries none. If a COM read fails during
+ * the copy, Create returns null instead of throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,11 @@
         string _symbol;
 
         string _sessionName;
+
+        /// <summary>
+        /// True when _sessionName is a fallback rather than a name read from the association.
+        /// </summary>
+        bool _isSessionNameFallback;
 
         #endregion
 
@@ -68,6 +74,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the association carried no session name, so SessionName holds a fallback.
+        /// False when SessionName was read from the association, even if it equals the fallback.
+        /// </summary>
+        public bool IsSessionNameFallback
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return _isSessionNameFallback;
+            }
+        }
+
+        /// <summary>
+        /// Session name read from the association, or the fallback picked by Create when the
+        /// association carries none. Never empty.
+        /// </summary>
         public string SessionName
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -79,7 +103,26 @@
 
         #region Provider
 
+        /// <summary>
+        /// Copies the association, using the standard session name when it carries none.
+        /// </summary>
         public static ISymbolSessionAssociation Create(ICQGSymbolSessionAssociation quareviaAssociation)
+        {
+            return Create(quareviaAssociation, null);
+        }
+
+        /// <summary>
+        /// Copies the association, using the given session name when it carries none.
+        /// </summary>
+        /// <param name="quareviaAssociation">COM association to copy.</param>
+        /// <param name="fallbackSessionName">
+        /// Session name for an association without one. Null or empty selects the standard
+        /// session name.
+        /// </param>
+        /// <returns>The snapshot, or null if a COM read fails.</returns>
+        public static ISymbolSessionAssociation Create(
+            ICQGSymbolSessionAssociation quareviaAssociation,
+            string fallbackSessionName)
         {
             quareviaAssociation.VerifyArgumentNotNull("quareviaAssociation");
             try
@@ -91,8 +134,16 @@
                 bool isForAll = Convert.ToBoolean(quareviaAssociation.ForAll);
                 string symbol = quareviaAssociation.Symbol;
                 string sessionName = quareviaAssociation.SessionName;
-                // A null or empty session name falls back to "QUAREVIA Standard", so SessionName
-                // is never empty.
+                // Decided before any fallback goes in: afterwards the name alone cannot tell,
+                // because a real session may bear the same name as the fallback.
+                bool isSessionNameFallback = string.IsNullOrEmpty(sessionName);
+                if (isSessionNameFallback)
+                {
+                    sessionName = fallbackSessionName;
+                }
+
+                // If the caller's fallback is null or empty too, the standard name is used, so
+                // SessionName is never empty.
                 if (string.IsNullOrEmpty(sessionName))
                 {
                     sessionName = "QUAREVIA Standard";
@@ -103,7 +154,8 @@
                     _id = guid,
                     _isForAll = isForAll,
                     _symbol = symbol,
-                    _sessionName = sessionName
+                    _sessionName = sessionName,
+                    _isSessionNameFallback = isSessionNameFallback
                 };
             }
             catch (COMException e)
